The triangulate cell node loses its input when cell sources overlap. It remembers one source, and any cell source that disconnects clears it, even when a different one is still attached. Replacing a source can therefore leave the node without a mesh if the new one connects before the old one leaves. A disconnect should affect only the source that leaves. The node should mesh the most recently connected source that has geometry, falling back to earlier ones that are still connected. Every connected source should receive updates, so that a fallback stays current. With one source, behaviour must not change.

The node holds one reference, celldata. When a sub-object connects and is an ICell2dGeometry, that reference is overwritten. When a sub-object disconnects and is an ICell2dGeometry, the reference becomes null. The disconnect handler never asks whether the instance that leaves is the one in celldata, and that is the cause of the problem.

Take two sources, A and B, both with built geometry. A connects and celldata is A. B connects and celldata is B. Then A disconnects, and the handler sets celldata to null because A is an ICell2dGeometry. From then on Update does nothing and Generate returns false at its first check, although B is attached and ready. Nothing in these handlers recovers from that until another cell source connects.

The smallest repair is to compare the leaving instance with celldata before clearing it. That fixes the sequence above but not its mirror image: A connects, B connects, B leaves. A single reference forgot A the moment B arrived, so the node would end up with null while A is still connected. Remembering only the latest source cannot answer the question of what remains, so I want the node to keep all connected sources in connection order. A plain List of ICell2dGeometry is enough, since I expect only a few entries and the order is the information I need.

With the list, the first sequence gives A, then A and B, then B alone after A leaves. Generate finds B, hands its geometry to the mesh generator and returns true. The mirror sequence ends with A alone, and A is used again. When the last source leaves, the list is empty and Generate returns false, which is what the null reference gives today.

There is a second gap in the overlap period. Generate already allows for a connected source whose Geometry is null because it has built nothing yet. Suppose A has geometry and B has just connected with a null Geometry. Today celldata is B, so Generate returns false and the mesh is unavailable although A could still supply one. I let the search run from the newest entry to the oldest and take the first one with geometry. In this example it skips B, uses A and returns true, and once B reports geometry the next call picks B.

That fallback has a consequence for Update. At present only the source in celldata is updated, so an earlier one would stop advancing as soon as a newer one connected, and a fallback to it could show old cells. Updating only the source that currently supplies the mesh is no better: B might never get the update it needs to build its geometry, and the node would stay on A. So Update goes through every entry, oldest first. Someone who has two sources attached will notice that both now receive the call, which is an extra cost but a deliberate one. With one source attached, that source gets exactly one call, as before.

The same source might be announced twice without a disconnect in between. Simply appending it would give it two entries, and Update would then call it twice per pass. I remove it before adding it, so each source has one entry and a repeated connection moves it to the newest position. One disconnect then drops it completely, which matches today's result for a single source. Remove does nothing when the source is not in the list, so a first connection and a stray disconnect are both harmless. An instance that is not an ICell2dGeometry is still ignored by both handlers.

I use an index loop in Update rather than foreach. A source's own Update could conceivably cause a connection change, and foreach would throw if the list were modified during enumeration. I consider that unlikely, but the index loop costs nothing. I do not add any locking, because I assume that connection events and rendering run on the same thread; that still has to be checked against the container. Whether the container really allows two cell sources at once, or only overlaps them briefly during a replacement, also needs checking, but the list handles both.

The selection goes into a small private method, so that Generate keeps its shape: find a source, return false if there is none, set the source, copy the mesh. The mesh generator is still given its source on every call, which matters more now that the chosen source can change between two calls. The comments that speak of a single cell reference and a single source become false, so they have to describe the list and the fallback instead.

Tests should use fake sources that count updates and expose a settable Geometry. They should pin the order A connects, B connects, A leaves, and also its mirror, checking which geometry is chosen each time. A further case gives B a null Geometry, expects A to be used, then sets B's Geometry and expects B. The single-source cases should confirm false without geometry, true with it, and one update per call. A repeated connection should still give one update, and a single disconnect should leave nothing to generate from.

@@ -1,11 +1,13 @@
 /*
  * Compute generator that turns the geometry of a connected 2D cell source into mesh data through a
  * CellMeshGenerator. AssignContainer registers one ICell2dGeometry handler and creates the mesh
- * generator on the container's device, and connection events keep the single cell reference
- * current. Update only forwards to the cell source. Generate copies the mesh into the caller's
- * StructuredGeometry when the source and its geometry both exist, and returns false otherwise.
+ * generator on the container's device, and connection events keep the list of connected cell
+ * sources current. Update only forwards to every connected source. Generate copies the mesh of the
+ * most recently connected source that has geometry into the caller's StructuredGeometry, and
+ * returns false when no connected source has any.
  * Dispose unhooks the sink events and releases the mesh generator.
  */
+using System.Collections.Generic;
 using SeldaVik.API;
 using SeldaVik.API.DX11;
 using SeldaVik.Core.DX11.Rendering;
@@ -20,9 +22,10 @@
         ISceneGraphNodeContainer container;
 
         /// <summary>
-        /// Last connected cell source, or null when none is connected.
+        /// Connected cell sources in connection order, the most recent one last. Each source has
+        /// one entry, and the list is empty when none is connected.
         /// </summary>
-        private ICell2dGeometry celldata;
+        private readonly List<ICell2dGeometry> cellSources = new List<ICell2dGeometry>();
 
         private CellMeshGenerator meshGenerator;
 
@@ -39,12 +42,21 @@
 
         void Sink_SubObjectConnected(object instance)
         {
-            if (instance is ICell2dGeometry) celldata = instance as ICell2dGeometry;
+            ICell2dGeometry source = instance as ICell2dGeometry;
+            if (source == null) return;
+
+            // A source that connects again moves to the newest position instead of getting a
+            // second entry.
+            this.cellSources.Remove(source);
+            this.cellSources.Add(source);
         }
 
         void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is ICell2dGeometry) celldata = null;
+            // Only the source that leaves is dropped. A replacement may have connected before the
+            // old source disconnects, and it has to stay in use.
+            ICell2dGeometry source = instance as ICell2dGeometry;
+            if (source != null) this.cellSources.Remove(source);
         }
 
 
@@ -66,22 +78,36 @@
 
         public void Update(SeldaVik.DX11.Interfaces.IRenderObject parent, SceneGraphSettings settings)
         {
-            if (celldata != null)
+            // Every source is updated, not only the newest: a new one needs it to build its
+            // geometry, and an earlier one has to stay current while it serves as fallback.
+            for (int i = 0; i < this.cellSources.Count; i++)
             {
-                celldata.Update();    
+                this.cellSources[i].Update();
             }
+        }
+
+        /// <summary>
+        /// Returns the most recently connected source that has geometry, or null when there is none.
+        /// </summary>
+        private ICell2dGeometry FindSourceWithGeometry()
+        {
+            // A connected source can still report a null Geometry before it has built anything, so
+            // the search goes on to the sources that connected earlier.
+            for (int i = this.cellSources.Count - 1; i >= 0; i--)
+            {
+                if (this.cellSources[i].Geometry != null) return this.cellSources[i];
+            }
+            return null;
         }
 
         public bool Generate(StructuredGeometry geometry)
         {
-            if (this.celldata == null) return false;
-            // A connected source can still report a null Geometry before it has built anything, so
-            // both checks are needed.
-            if (this.celldata.Geometry == null) return false;
+            ICell2dGeometry source = this.FindSourceWithGeometry();
+            if (source == null) return false;
 
             // The source is set on every call, so the generator always reads the cell geometry
             // that is current at this moment.
-            this.meshGenerator.SetSource(this.celldata.Geometry);
+            this.meshGenerator.SetSource(source.Geometry);
             geometry.CopyInitial(this.container.RenderContext, meshGenerator);
             return true;
         }
